The in-bounds check hands every owner its visibility after every run, even when nothing has changed since the last one. With many registered elements, most of that work on the main thread repeats what owners already know.

Owners should hear about their visibility only when it differs from what they were last told. An owner that has just been added, or whose element data has just been updated, must still get one report from the next run, whatever the value. Registration must keep working as it does now, and reports must keep following owner order.

The completion handler UpdateBoundsVisibility loops from zero to OwnerList.Count on every run. For each entry it does a type test against IBoundsChecker and, when that succeeds, an interface call with the matching bool from _isInMapBounds. Nothing in that loop asks whether the bool is the same as last time, so the main-thread cost grows with the number of owners rather than with the number of owners that crossed the edge of the view.

The position test itself is already spread over worker threads, which makes the serial walk afterwards the odd part. Visibility is a value that flips rarely for any single element: something well inside the view stays inside for many runs, and something far away stays outside. The useful information in one run is the handful of flips, and the present code has no way to tell them from the rest.

Two kinds of owner register with this job, MapLocatableBoundsChecker and SimpleBoundsChecker, and both do it through the scheduler with an InBoundsCheckJobElement. I want those calls to stay exactly as they are, so the element type and the class name do not move. What changes for them is only how often SetOwnerVisibility arrives.

To know what is new, I need to remember what each owner was last told. A second bool is not enough, because a freshly added owner has been told nothing, and its starting flag could coincide with the first computed one. If I seeded the memory with data.isInMapBounds, an element registered as true and found inside would never get its first report, whereas today it does. So the memory has three values: None, Outside and Inside. None never equals a real result, which guarantees one report.

The simplest variant would keep the handler's full loop and add a comparison in it. That saves the interface calls but still visits every index on the main thread, which is half of what I want to get rid of. Instead I let a small Burst job called CollectChanged run after the bounds job, compare the two arrays and write the differing indices into a list. The handler then walks only that list.

I also consider letting the parallel job detect flips itself, by comparing the old value of IsInMapBounds[index] with inBounds before it overwrites it. That makes detection depend on the previous run rather than on what the owner actually heard. If a run ever finishes without its reports being delivered, the flip is lost, because the next run sees equal values. Comparing against the reported state heals itself: an undelivered change is still a difference next time.

For the same reason CollectChanged only reads the reported states. The handler writes them on the main thread, at the moment it deals with an index. It writes the state before it calls the owner. If that call led to a removal straight away, the slot at that index could belong to somebody else afterwards, and writing then would mark the wrong owner as informed. The price is that an owner which throws from SetOwnerVisibility is not tried again until its value flips or its data is updated; the owners after it in the list stay different and are picked up by the next run.

Because indices are collected earlier than they are used, the handler checks each one again. An index at or past OwnerList.Count is skipped, and so is one whose reported state already matches the flag. Probably the base class holds back registrations and removals until it is safe, so these checks should seldom matter. They are cheap, though, and they also make a leftover list harmless should the completion event ever fire without a fresh run.

Owners that do not implement IBoundsChecker need some care. Today they are passed over silently on each run. If the state were recorded only for owners that take the call, the others would remain at None and return in the list every time. I therefore record the state for every listed index and do the type test afterwards.

Take three owners whose flags are true, false and true over two consecutive runs. Under the present loop each run makes three calls, six in all, assuming every owner implements the interface. Under the new lines the first run finds None at all three indices, lists 0, 1 and 2, and makes the same three calls in the same order. The second run finds Inside, Outside and Inside, which match the flags, so the list is empty and nobody is called. If the middle owner then comes into view, its flag becomes true against Outside, the list holds only 1, and one call with true goes out.

The new list has to follow the same index as the transforms and the flags. AddJobData appends None, RemoveJobDataAndSwapBack removes the same slot by swap-back, and UpdateJobData puts the slot back to None. With four elements and index 1 removed, the last element's transform, flag and reported state all land in slot 1 together, so the moved owner is neither told twice nor forgotten. The reset in UpdateJobData also gives an owner a way to ask for a new report: updating its data is enough.

Scheduling needs attention to order. Both jobs take array views from AsArray, and I build both structs before scheduling either one, so that no view is requested from a list that a scheduled job is already writing. CollectChanged depends on the handle of the bounds job, and its own handle is what ScheduleJob returns, so waiting on the returned handle covers both. CollectChanged clears its list itself and visits indices in ascending order, which keeps reports in owner order. The two new containers are persistent, so they are created and disposed beside the existing ones.

One behaviour still has to be checked in the owners. If any of them alters its shown state by other means and silently relies on being corrected by the next repeated call, it will no longer be corrected while its value stays the same. Such an owner would have to update its element data. I think this is acceptable, since reporting only changes is the purpose here, but it is the one difference an owner can notice.

A test should pin down the sequence of calls to a fake IBoundsChecker. It should see exactly one call after registration, both when the starting flag equals the computed one and when it does not, then none while the position stays put, and one for each crossing. Updating the data should yield one more call even with an unchanged result. Removing an element in the middle should leave the swapped-in owner with no extra report and with its next crossing delivered. An owner without the interface should leave the others' reports unaffected.

@@ -1,9 +1,11 @@
 /*
  * Tests each registered backing transform against the camera's view rectangle and reports the
  * result back to its owner. A read-only parallel job maps each position into camera-local space
- * and writes one bool per element. When the job completes, a handler subscribed on first
- * scheduling walks the owner list and passes each bool to owners that implement IBoundsChecker.
- * The transform array and the bool list share one index with the owner list.
+ * and writes one bool per element. A second job lists the elements whose bool differs from what
+ * their owner was last told. When both complete, a handler subscribed on first scheduling walks
+ * that list and passes each bool to owners that implement IBoundsChecker. An owner is told once
+ * after it is added or its data is updated, and from then on only when the bool changes.
+ * The transform array, the bool list and the reported states share one index with the owner list.
  */
 using _Absorber.Core.Jobs.Structs;
 using _Absorber.Core.Services.Camera;
@@ -23,6 +25,23 @@
     {
         private TransformAccessArray _backingTransforms;
         private NativeList<bool> _isInMapBounds;
+
+        /// <summary>
+        /// What each owner was last told. None never matches a result, so it forces a report.
+        /// </summary>
+        private NativeList<ReportedState> _reportedStates;
+
+        /// <summary>
+        /// Indices whose owner has to be told, refilled by every run in ascending order.
+        /// </summary>
+        private NativeList<int> _changedIndices;
+
+        private enum ReportedState : byte
+        {
+            None,
+            Outside,
+            Inside
+        }
         
         /// <summary>
         /// Guards against adding the completion handler more than once; DisposeLogic removes it and
@@ -37,6 +56,8 @@
         protected override void BuildNativeContainers()
         {
             _isInMapBounds = new NativeList<bool>(Allocator.Persistent);
+            _reportedStates = new NativeList<ReportedState>(Allocator.Persistent);
+            _changedIndices = new NativeList<int>(Allocator.Persistent);
             _backingTransforms = new TransformAccessArray(1000);
         }
 
@@ -46,6 +67,10 @@
                 _backingTransforms.Dispose();
             if(_isInMapBounds.IsCreated)
                 _isInMapBounds.Dispose();
+            if (_reportedStates.IsCreated)
+                _reportedStates.Dispose();
+            if (_changedIndices.IsCreated)
+                _changedIndices.Dispose();
 
             if (_isRegistered)
             {
@@ -68,20 +93,45 @@
                 _isRegistered = true;
             }
             
-            var job = BuildJob();
-            return job.ScheduleReadOnly(_backingTransforms, 32, dependency);
+            // Both jobs are built before either is scheduled, so no array view is taken from a
+            // list that a scheduled job is already writing.
+            var boundsJob = BuildJob();
+            var collectJob = BuildCollectJob();
+            var boundsHandle = boundsJob.ScheduleReadOnly(_backingTransforms, 32, dependency);
+            return collectJob.Schedule(boundsHandle);
         }
 
         private void UpdateBoundsVisibility()
         {
-            for (int i = 0; i < OwnerList.Count; i++)
-            {
-                // Index i is read from both OwnerList and _isInMapBounds, so the owner list must
+            for (int i = 0; i < _changedIndices.Length; i++)
+            {
+                // The index is read from both OwnerList and the containers, so the owner list must
                 // stay in the same order as the containers.
-                if (OwnerList[i] is IBoundsChecker boundsChecker)
-                    boundsChecker.SetOwnerVisibility(_isInMapBounds[i]);
-            }
-        }
+                int index = _changedIndices[i];
+                if (index >= OwnerList.Count)
+                    continue;
+
+                bool isInBounds = _isInMapBounds[index];
+                var state = ToReportedState(isInBounds);
+                if (_reportedStates[index] == state)
+                    continue;
+
+                // Recorded before the call, while the slot is sure to belong to this owner.
+                _reportedStates[index] = state;
+                if (OwnerList[index] is IBoundsChecker boundsChecker)
+                    boundsChecker.SetOwnerVisibility(isInBounds);
+            }
+        }
+
+        private static ReportedState ToReportedState(bool isInBounds) =>
+            isInBounds ? ReportedState.Inside : ReportedState.Outside;
+
+        private CollectChanged BuildCollectJob() => new()
+        {
+            IsInMapBounds = _isInMapBounds.AsArray(),
+            ReportedStates = _reportedStates.AsArray(),
+            ChangedIndices = _changedIndices
+        };
         
         private InBoundsCheck BuildJob() => new()
         {
@@ -95,12 +145,14 @@
         {
             _backingTransforms.Add(data.backing);
             _isInMapBounds.Add(data.isInMapBounds);
+            _reportedStates.Add(ReportedState.None);
         }
 
         protected override void RemoveJobDataAndSwapBack(int index)
         {
             _backingTransforms.RemoveAtSwapBack(index);
             _isInMapBounds.RemoveAtSwapBack(index);
+            _reportedStates.RemoveAtSwapBack(index);
         }
 
         protected override void UpdateJobData(int index, InBoundsCheckJobElement data)
@@ -110,6 +162,8 @@
             _backingTransforms.Add(data.backing);
             _backingTransforms.RemoveAtSwapBack(index);
             _isInMapBounds[index] = data.isInMapBounds;
+            // New data means the owner gets a fresh report, even if the result stays the same.
+            _reportedStates[index] = ReportedState.None;
         }
         
         protected override InBoundsCheckJobElement ReadJobDataAtIndex(int index) => 
@@ -148,5 +202,30 @@
                 IsInMapBounds[index] = inBounds;
             }
         }
+
+        [BurstCompile(OptimizeFor = OptimizeFor.Performance, CompileSynchronously = true)]
+        private struct CollectChanged : IJob
+        {
+            [ReadOnly]
+            public NativeArray<bool> IsInMapBounds;
+
+            [ReadOnly]
+            public NativeArray<ReportedState> ReportedStates;
+
+            public NativeList<int> ChangedIndices;
+
+            public void Execute()
+            {
+                ChangedIndices.Clear();
+
+                // The reported states are only read here. The handler updates them, so a change
+                // that was never delivered is found again by the next run.
+                for (int i = 0; i < IsInMapBounds.Length; i++)
+                {
+                    if (ReportedStates[i] != ToReportedState(IsInMapBounds[i]))
+                        ChangedIndices.Add(i);
+                }
+            }
+        }
     }
 }
